InDatabase, the helper that gives a test a temporary database, is shared by several test classes. Each call stores its file name in one static field and installs its connection-string patch under one shared Harmony owner name. If two calls overlap, as xUnit allows for separate test classes, they interfere. One call's repositories can write to the other's file. The first call to finish removes the patch the other still relies on. The wrong file can be deleted while the right one is left behind. Overlapping calls should each keep their own database from start to cleanup.

InDatabase works in a fixed order. It stores a new temporary file name in the static DatabaseFile and patches SqlCeDatabaseManager.GetConnectionString under the owner "Tests.StaffTests.Database". It runs the statements and the action, then queries the file. In its finally block it calls UnpatchAll for that owner and deletes whatever DatabaseFile holds at that moment. The TestDatabase prefix builds its connection string from DatabaseFile each time a repository asks, so it always uses the latest value of the field.

That is fine while only one call runs at a time. But the helper is internal, and other test classes call it too: ProductTests, PurchaseReceiptTests and SaleDialogsTests. xUnit runs separate test classes in parallel by default. Unless this assembly turns that off, which I would still have to check, two calls can overlap. Nothing in the helper stops that.

Take call A from one class and call B from another. A sets DatabaseFile to its file tmpA and patches. B then sets DatabaseFile to tmpB and patches the same method again under the same owner. From then on, A's repositories connect to tmpB. A's edit lands in B's database, and A's final query, which also opens DatabaseFile, reads tmpB as well. If B finishes first, its UnpatchAll removes every prefix of that owner, A's included, and A's remaining repository calls go back to the real connection string. B then deletes tmpB. When A finishes, it deletes DatabaseFile, which still names the already deleted tmpB, so tmpA stays on disk. With the change, B blocks until A's finally block has run. A only ever sees tmpA, A's query reads what its action wrote, and each call deletes its own file.

I want each call to own the shared state for its whole length, so I serialize the calls. A static object, DatabaseTurn, is taken with Monitor.Enter at the start of InDatabase and released with Monitor.Exit at the very end of the finally block. I use Monitor rather than a lock statement so the existing try and finally can stay as they are instead of being wrapped and re-indented. That needs System.Threading among the usings. None of the file's names collide with that namespace.

I also considered two other options. One was a thread-static file name, so the prefix answers per thread. But the patch itself is process-wide and the owner name is shared, so a second call's UnpatchAll would still strip the first call's prefix. An action may also reach a repository from another thread: the batch window, for one, saves on a worker. Giving each call its own Harmony owner name would fix the unpatching but not the single DatabaseFile field. Taking turns fixes all three problems at once and leaves the prefix alone.

The call also keeps its file name in a local, file, alongside the field. The setup connection, the final query and the deletion use that local. Under the lock the two are equal. The local makes clear that every step works on this call's own file, and the deletion no longer depends on what the shared field holds.

Once the lock is taken before anything else, the order of the opening steps matters. If GetTempFileName or the Patch call threw before the try began, the lock would never be released, and every later InDatabase call in the run would hang. So those steps move inside the try. patches and file start as null, and the finally block skips unpatching and deleting when they were never set. The cleanup itself sits in an inner try, with Monitor.Exit in its finally. A failing UnpatchAll or File.Delete then still lets the next caller in, and its exception still propagates as it does today.

A nested InDatabase call from inside an action would not deadlock, because Monitor is re-entrant on the same thread. It would still overwrite the field and unpatch the outer call, as it already does today. None of the known callers nest, so I leave that as it is. This change also does not stop unrelated tests that never call InDatabase from meeting the patch while it is in place. That is a separate matter from calls trampling each other.

For a single caller nothing changes. It gets the same statements, the same patch, the same query and the same rows. AStaffEditThatKeepsTheCodeIsSavedAndOneThatTakesAnothersCodeIsRefused still gets "3 E3 王五" and "4 E4 李四". The comment on DatabaseFile needs to say that it is set while the turn is held. The comment in the finally block has to mention releasing the turn and skipping steps that never happened.

A test that pins this down would start two InDatabase calls on separate threads, each creating the same table with a different row, and check that each call's query returns only its own row. Without the turn-taking, such a test would sometimes see the other call's row or an empty table.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Threading;
 using System.Windows.Forms;
 using Contacts;
 using Discounts;
@@ -191,8 +192,14 @@
         }
 
         /// <summary>
-        /// Set by InDatabase before it patches and read by TestDatabase, so the patched connection
-        /// string points at that call's file.
+        /// Held by InDatabase for the whole of each call, so calls from test classes that run in
+        /// parallel take turns: only one of them sets the file and owns the patch at a time.
+        /// </summary>
+        static readonly object DatabaseTurn = new object();
+
+        /// <summary>
+        /// Set by InDatabase, while it holds DatabaseTurn, before it patches and read by
+        /// TestDatabase, so the patched connection string points at that call's file.
         /// </summary>
         static string DatabaseFile;
 
@@ -208,15 +215,24 @@
         /// <summary>Runs the action with the repositories on a new database made by the statements; the columns that the query then reads, one line a row.</summary>
         internal static List<string> InDatabase(string[] statements, Action action, string query, params string[] columns)
         {
-            // A new temporary file for each call, deleted in the finally block.
-            DatabaseFile = Path.GetTempFileName();
-            Harmony patches = new Harmony("Tests.StaffTests.Database");
-            patches.Patch(AccessTools.Method(typeof(Data.Connections.SqlCeDatabaseManager), "GetConnectionString"), new HarmonyMethod(typeof(StaffTests), nameof(TestDatabase)));
+            // Calls wait for each other: the file name and the patch are shared by every caller,
+            // so a second call running alongside would redirect the first one's repositories to
+            // its own file and, on leaving, unpatch them while the first is still running.
+            Monitor.Enter(DatabaseTurn);
+            // The file is kept in a local as well, so every step below, the deletion included,
+            // works on this call's file whatever the shared field holds.
+            string file = null;
+            Harmony patches = null;
             try
             {
+                // A new temporary file for each call, deleted in the finally block.
+                file = Path.GetTempFileName();
+                DatabaseFile = file;
+                patches = new Harmony("Tests.StaffTests.Database");
+                patches.Patch(AccessTools.Method(typeof(Data.Connections.SqlCeDatabaseManager), "GetConnectionString"), new HarmonyMethod(typeof(StaffTests), nameof(TestDatabase)));
                 // The statements run on a connection of their own, which is closed before the
                 // action runs.
-                using (SqlCeConnection connection = new SqlCeConnection("Data Source=" + DatabaseFile))
+                using (SqlCeConnection connection = new SqlCeConnection("Data Source=" + file))
                 {
                     connection.Open();
                     foreach (string statement in statements)
@@ -234,7 +250,7 @@
                 // Each row becomes one line of the named columns' values joined by a single space,
                 // such as "3 E3 王五".
                 List<string> rows = new List<string>();
-                using (SqlCeConnection connection = new SqlCeConnection("Data Source=" + DatabaseFile))
+                using (SqlCeConnection connection = new SqlCeConnection("Data Source=" + file))
                 {
                     connection.Open();
                     using (SqlCeCommand command = connection.CreateCommand())
@@ -251,9 +267,18 @@
             finally
             {
                 // The patch is removed and the file deleted even when the action or the query
-                // throws.
-                patches.UnpatchAll("Tests.StaffTests.Database");
-                File.Delete(DatabaseFile);
+                // throws, and only then may the next call take its turn; a call that failed
+                // before getting its file or its patch skips those steps, and the turn is given
+                // up even when the cleanup itself throws.
+                try
+                {
+                    if (patches != null) patches.UnpatchAll("Tests.StaffTests.Database");
+                    if (file != null) File.Delete(file);
+                }
+                finally
+                {
+                    Monitor.Exit(DatabaseTurn);
+                }
             }
         }
 
